On the axis options page, text in the minimum, maximum or step box that cannot be read is silently treated as "Auto", a number too large to convert raises an unhandled error, and a minimum at or above the maximum is accepted. The page always says its input is fine, so a typing slip quietly changes the scale. Entries like these should stand out in red while the user types, and the page should report itself as not valid, bringing the user to the first box to correct. Blank and "Auto" entries must stay acceptable, and boxes the user cannot edit must never hold the page back.

The axis page already has a place to object to bad input: it overrides IsValid. That override returns true unconditionally, though, so nothing the user types in the scale boxes can ever be questioned. The knowledge that something is wrong does exist, but it is discarded one layer lower, in ReadScaleValues.

There, each box is read inside its own try block, and a FormatException is swallowed so that the value keeps whatever the caller passed in. The comment says it outright: unparsable text counts as Auto. That is a reasonable fallback when the page re-reads its own boxes, but a poor answer to a user who typed 12x and meant 12. The cause of the problem is therefore that the reader has no way to say "I could not read this" as distinct from "this is Auto".

The most direct remedy is to let the reading code report success. I want one routine for a limit box and one for the step, each returning a bool and writing its result through a ref parameter, exactly as ReadScaleValues passes values today. ReadScaleValues then becomes three calls that ignore the answers, so its fallback for malformed text stays as it is, and a separate check uses the answers. The alternative is to parse a second time inside IsValid with its own rules. I reject that because the step has separate branches for numeric, time and date formats, and two copies of those would drift apart.

Take a numeric axis with 12x in the minimum box and 100 in the maximum. Under the present lines, the parse throws, min stays at the caller's value, max becomes 100 times ScaleUnit, and IsValid answers true. Under the new lines ReadLimit returns false for the minimum, its text turns red, and IsValid answers false with the cursor in that box. Correcting it to 12 clears the mark on the keystroke that removes the x.

Overflow needs a decision. The present handlers catch only FormatException, and a whole-day step on a date axis goes through int.Parse. A step of 99999999999 there throws OverflowException, which leaves ReadScaleValues uncaught. Once I check the boxes on every keystroke, that exception would surface while the user is still typing, so it has to be handled. I treat it as one more kind of unreadable text: the reader returns false and leaves the value alone. That is a visible difference for anything that calls ReadScaleValues, and a welcome one.

The other mistake worth catching is the order of the limits. With 10 as the minimum and 5 as the maximum, both boxes parse perfectly and the page has no objection today. The new check compares them only when neither is still at its Auto sentinel, and it refuses min >= max, so 5 and 5 is rejected along with 10 and 5. The sentinel test matters because Auto is double.MaxValue for the minimum and -double.MaxValue for the maximum, and comparing those directly would condemn every automatic axis. Both boxes are marked for this fault, since either could be the wrong one.

Blank text and the word Auto remain acceptable, matched as before without regard to case and in the label format's culture. I also count a box holding only spaces as blank. Its value ends up where it does now, because a failed parse already leaves the limit untouched, and a red mark on spaces would be invisible anyway.

I considered also refusing a range with only one limit filled in. I leave that alone: clearing a single box is a natural way to ask for an automatic scale, and blocking it would take away something that works. A negative step stays readable too, since the header comment already lists zero or less among the values that stand for Auto.

Disabled boxes need care. The chart can forbid changes to the step or to the scale, and LoadValues disables the boxes accordingly. If such a box held something the check disliked, the user would be stuck with no means of fixing it. So a disabled box always passes and its value is not read, which also keeps it out of the order comparison. Because the Enabled flags are set after the texts are first filled in, LoadValues has to run the check once more at that point to clear any mark made too early.

The marks are refreshed from TextChanged on the three boxes. That event also fires when the page rewrites the texts itself, for instance after a decimals change, so there may be moments when one box is in the new form and another in the old. This is harmless: each later change triggers a fresh check of all three. For the mark I use the text colour and go back to Color.Empty when the entry is fine, so the box returns to its default colour without my having to know what that is.

IsValid must cope with a page that has never been shown. Its controls do not exist until then, so with a Controls.Count of zero it still returns true, as it does now. When it does refuse, it selects its own tab first, because the user may be looking at another page, then focuses the offending box and selects its contents. The page is a TabPage, so its parent is a TabControl whenever it is in a dialog.

The options dialog walks its pages as AxisPageBase, and the base class offers IsValid for exactly this purpose, so I expect the dialog to ask before applying. I still have to check that it does so when the user confirms and does not poll at other times, since IsValid now moves the focus. Even if it never asked, the red text would still tell the user which entry is at fault.

One consequence is worth accepting knowingly. The boxes hold formatted text, so limits that lie very close together may be shown as the same number when few decimals are displayed. Such a page would be marked as soon as it opens. Reading those two texts back would give equal limits, so I think asking the user is better than carrying on silently. I also rely on the label format being able to read what it writes, which the page already depends on whenever it re-reads its own boxes. That is worth confirming for every format in the list.

Tests should pin down the decisions that are easy to break: Auto, blank and spaces pass in all three boxes; 12x fails in each; 10 over 5 and 5 over 5 fail with both limits marked; one limit alone passes. A step of 99999999999 on a date axis must make the page invalid without throwing, a disabled box with bad text must not block, and an unopened page must answer true. A final case should correct an entry and confirm that the mark disappears and IsValid returns to true.

@@ -4,7 +4,8 @@
  * page becomes visible; LoadValues then copies the axis state into them. Edits stay in the
  * controls and in the fields gridColor and labelFormat until Apply writes them back and asks the
  * chart to repaint. Scale values move between text boxes and doubles: min double.MaxValue, max
- * -double.MaxValue and a step of zero or less all stand for "Auto".
+ * -double.MaxValue and a step of zero or less all stand for "Auto". Scale text that cannot be
+ * read, and a min that is not below max, is shown in red and makes IsValid return false.
  */
 using System;
 using System.Drawing;
@@ -98,8 +99,25 @@
 			axis = selectedAxis != null ? selectedAxis : chart.AxisY;
 			Text = ambient.GetStringFromTable(axis.YAxis ? "YAxis" : "XAxis");
 		}
+		/// <summary>
+		/// False while a scale box holds an entry that cannot be used; the first such box is then
+		/// brought into view and focused. A page that was never shown has nothing to check.
+		/// </summary>
 		public override bool IsValid()
-		{ return true; }
+		{
+			if(Controls.Count==0)
+				return true;
+			System.Windows.Forms.TextBox box=CheckScaleText();
+			if(box==null)
+				return true;
+			// The user may be on another page, and a box on a hidden page cannot take the focus.
+			System.Windows.Forms.TabControl tabs=Parent as System.Windows.Forms.TabControl;
+			if(tabs!=null&&tabs.SelectedTab!=this)
+				tabs.SelectedTab=this;
+			box.Focus();
+			box.SelectAll();
+			return false;
+		}
 		/// <summary>
 		/// The Controls.Count check builds the controls once, on the first time the page is shown;
 		/// later visibility changes do nothing.
@@ -185,6 +203,9 @@
 			gridColorButton.AddSelectionChanged(new System.EventHandler(OnGridColorChanged));
 			interlacedCheck.CheckedChanged+=new EventHandler(OnInterlacedCheckedChanged);
 			decimalsUpDown.ValueChanged+=new EventHandler(OnDecimalsChanged);
+			minText.TextChanged+=new EventHandler(OnScaleTextChanged);
+			maxText.TextChanged+=new EventHandler(OnScaleTextChanged);
+			stepText.TextChanged+=new EventHandler(OnScaleTextChanged);
 			Controls.AddRange(new System.Windows.Forms.Control[]{
 				gridlinesGroup,
 				scaleGroup,
@@ -275,6 +296,9 @@
 			bool scaleAllowed=chart.IsChangeAllowed(AllowChanges.AxisScale);
 			minText.Enabled=scaleAllowed;
 			maxText.Enabled=scaleAllowed;
+			// The texts were filled in before the boxes were enabled or disabled, and a disabled
+			// box must not stay marked.
+			CheckScaleText();
 			UpdateInterlacedState();
 		}
 		RepaintFlags ApplyScale()
@@ -304,33 +328,54 @@
 		}
 		void ReadScaleValues(ref double min,ref double max,ref double step)
 		{
-			// "Auto" is matched case-insensitively using the label format's culture.
-			string autoText=ambient.GetStringFromTable("Auto");
-			// Text is in display units; multiplying by ScaleUnit gives axis units, and
-			// FormatScaleValue divides back. For example, with ScaleUnit 1000, "5" becomes 5000.
-			double scaleUnit=axis.ScaleUnit;
-			// A FormatException leaves that value as the caller passed it, so unparsable text
-			// counts as Auto. Other exception types are not caught.
+			// Unreadable text leaves that value as the caller passed it, so it counts as Auto
+			// here. CheckScaleText is what reports it to the user.
+			ReadLimit(maxText,ref max);
+			ReadLimit(minText,ref min);
+			ReadStep(ref step);
+		}
+		/// <summary>
+		/// True for a blank text and for "Auto", which is matched case-insensitively using the
+		/// label format's culture.
+		/// </summary>
+		bool IsAutoText(string text)
+		{
+			return text.Trim().Length==0||
+				string.Compare(text,ambient.GetStringFromTable("Auto"),true,labelFormat.Culture)==0;
+		}
+		/// <summary>
+		/// Reads a min or max box. Returns false if its text is malformed or out of range. The
+		/// limit is left as passed in that case, and also for an Auto box, which returns true.
+		/// </summary>
+		bool ReadLimit(System.Windows.Forms.TextBox box,ref double limit)
+		{
+			string value=box.Text;
+			if(IsAutoText(value))
+				return true;
 			try
 			{
-				string value=maxText.Text;
-				if(value.Length>0&&string.Compare(value,autoText,true,labelFormat.Culture)!=0)
-					max=labelFormat.Parse(value)*scaleUnit;
+				// Text is in display units; multiplying by ScaleUnit gives axis units, and
+				// FormatScaleValue divides back. For example, with ScaleUnit 1000, "5" becomes
+				// 5000.
+				limit=labelFormat.Parse(value)*axis.ScaleUnit;
+				return true;
 			}catch(System.FormatException)
 			{
-			}
+			}catch(System.OverflowException)
+			{
+			}
+			return false;
+		}
+		/// <summary>
+		/// Reads the step box, giving 0 for Auto. Returns false, with step left as passed, if the
+		/// text is malformed or out of range.
+		/// </summary>
+		bool ReadStep(ref double step)
+		{
 			try
 			{
-				string value=minText.Text;
-				if(value.Length>0&&string.Compare(value,autoText,true,labelFormat.Culture)!=0)
-					min=labelFormat.Parse(value)*scaleUnit;
-			}catch(System.FormatException)
-			{
-			}
-			try
-			{
 				string value=stepText.Text;
-				if(value.Length>0&&string.Compare(value,autoText,true,labelFormat.Culture)!=0)
+				if(!IsAutoText(value))
 				{
 					double parsed;
 					// Numeric formats parse through labelFormat. Time formats read a TimeSpan as
@@ -344,12 +389,49 @@
 						parsed=span.TotalDays;
 					}
 					else parsed=int.Parse(value,labelFormat.Culture);
-					step=parsed*scaleUnit;
+					step=parsed*axis.ScaleUnit;
 				}
 				else step=0;
+				return true;
 			}catch(System.FormatException)
 			{
-			}
+			}catch(System.OverflowException)
+			{
+			}
+			return false;
+		}
+		/// <summary>
+		/// Marks every scale box whose entry cannot be used and clears the mark on the others.
+		/// Returns the first box to correct, or null when all entries are acceptable.
+		/// </summary>
+		System.Windows.Forms.TextBox CheckScaleText()
+		{
+			double min=double.MaxValue,max=-double.MaxValue,step=0;
+			// The user cannot correct a disabled box, so it always passes and its limit stays
+			// out of the comparison below.
+			bool minValid=!minText.Enabled||ReadLimit(minText,ref min);
+			bool maxValid=!maxText.Enabled||ReadLimit(maxText,ref max);
+			bool stepValid=!stepText.Enabled||ReadStep(ref step);
+			// Only two fixed limits can be in the wrong order. Either may be the mistaken one, so
+			// both are marked.
+			if(min!=double.MaxValue&&max!=-double.MaxValue&&min>=max)
+			{
+				minValid=false;
+				maxValid=false;
+			}
+			MarkScaleText(minText,minValid);
+			MarkScaleText(maxText,maxValid);
+			MarkScaleText(stepText,stepValid);
+			if(!minValid)
+				return minText;
+			if(!maxValid)
+				return maxText;
+			return stepValid?null:stepText;
+		}
+		void MarkScaleText(System.Windows.Forms.TextBox box,bool valid)
+		{
+			// Color.Empty gives the box its default text colour back.
+			box.ForeColor=valid?Color.Empty:Color.Red;
 		}
 		void UpdateScaleText()
 		{
@@ -481,6 +563,12 @@
 			labelFormat.Decimals=System.Convert.ToInt16(decimalsUpDown.Value,chart.Culture);
 			ChangeFormat(labelFormat.Format);
 		}
+		void OnScaleTextChanged(object sender,System.EventArgs args)
+		{
+			// All three boxes are checked, because a change to one limit can settle or cause a
+			// conflict with the other.
+			CheckScaleText();
+		}
 		void OnFormatChanged(object sender,System.EventArgs args)
 		{
 			// The selected item, not its index, is the AxisFormat, because the date/time list
